The hostage countdown only runs on levels 3 and 8 because those numbers are written into the update loop, and every timed level gets the same starting time. Adding a timed hostage level, dropping one, or giving one level more or less time means editing code. Designers should be able to choose in the inspector which levels run the clock and, if they want, give each of those levels its own starting time. Existing scenes must behave exactly as today: levels 3 and 8 timed, 40 seconds, unless someone configures otherwise.

Today `Update` runs the countdown only when `MyGameConstants.currentLevel == 3 || MyGameConstants.currentLevel == 8`. Inside that test it subtracts `Time.deltaTime` from `currentLevelTime` while `uiHandlerScript.startTimer` is set and `isCriminalDied` is false. It then raises the time-up failure once, guarded by `once`, `isLevelComplete` and `isLevelFailed`. The length of the countdown is just whatever `currentLevelTime` holds, which is 40 seconds by default and the same for both levels unless each component is tuned by hand in its scene.

The need comes from the hard-coded level numbers. The rest of the program places one `HostageLevel` under the level children at index 3 and 8. Nothing ties the component's own level test to that setup except these two literals. A new timed hostage level, or a change to the clock for one of them, means changing code. Giving level 8 a longer clock than level 3 also means relying on per-scene inspector overrides of `currentLevelTime`, with nothing in the component saying which level the value is meant for.

I want two inspector fields. The first is `timedLevels`, an int array that defaults to `{ 3, 8 }`, so the old condition carries over unchanged. The second is `timedLevelTimes`, a float array matched by index to `timedLevels`, which defaults to empty. A missing entry, or one that is zero or less, means "keep `currentLevelTime`". An empty array therefore reproduces today's behaviour exactly. Because the component is added in code through `Add<HostageLevel>`, the field initializers are what those instances get, so the defaults matter more than anything an inspector might hold.

A dictionary would read more naturally, but Unity does not serialize dictionaries, so a designer could not edit one in the inspector. Parallel arrays are the plain serializable choice. They do allow a length mismatch, so I handle it: an index past the end of `timedLevelTimes` falls back to `currentLevelTime` instead of throwing. Null arrays are treated as empty in the same spirit, since a scene may have saved a null for a field it did not have before.

When to apply the per-level time is the subtle part. The old code reads `MyGameConstants.currentLevel` every frame. It never assumes the level is known in `Start`. If I picked the starting time in `Start`, I would depend on the level number already being set when the component first starts. That is probably true, but I would rather not rest on it. Instead I apply it lazily, the first time the countdown actually runs: on a timed level, with the UI timer started and the criminal alive. A private `isLevelTimeSet` flag makes that happen once. The level test itself stays per-frame, as it is now, through a small `IsTimedLevel` helper that scans `timedLevels`.

The failure logic does not move. The `once`, `isLevelComplete`, `isLevelFailed` and `currentLevelTime <= 0f` checks, the `hideControls` and `showLevelFailDialogueTimeUp` calls, and the fact that time keeps falling below zero all stay as they are. `CriminalDied` still stops the clock through `isCriminalDied`. `HostageDied` is untouched. The header comment at the top names levels 3 and 8 as fixed, so it has to be reworded to point at the new fields and their defaults.

Take level 3 with the defaults. Under the present lines the countdown runs from 40 and fails when it reaches zero. Under the new lines `IsTimedLevel(3)` is true, and `GetStartTime(3)` finds index 0. `timedLevelTimes` is empty, so it returns the existing 40, and the run is identical. Level 5 is never timed today and still is not. Now suppose a designer sets `timedLevels` to `{ 3, 8, 5 }` and `timedLevelTimes` to `{ 0, 0, 25 }`. On level 5 the clock then starts at 25 seconds when the UI timer starts. Levels 3 and 8 keep 40, because their entries are zero. With `timedLevelTimes` set to `{ 60 }` only, level 3 gets 60. Level 8 sits at index 1, past the end of the array, so it falls back to 40.

One more edge case: a designer may leave a level out of `timedLevels` while it still carries a time in `currentLevelTime`. That level simply never counts down, which matches the current behaviour for levels other than 3 and 8. Repeated level numbers in `timedLevels` are harmless; the first match wins for the time lookup. I assume `MyGameConstants.currentLevel` is an integer. It is compared against int literals today, so passing it to an `int` parameter should compile, but that is worth confirming.

A test should pin down four things. With default fields, levels 3 and 8 count down from 40 and fail exactly once at zero, and other levels never count. A configured time replaces the start value only on its matching level and only once, even though `Update` keeps running. A zero, negative or missing entry leaves `currentLevelTime` alone. Null arrays neither throw nor time any level.

@@ -1,9 +1,10 @@
 /*
  * Runs a hostage scene. One second after start it turns off the criminal's AI and plays his
- * animation. On levels 3 and 8 it counts down currentLevelTime while the UI timer runs and the
- * criminal lives, and fails the level when the time reaches zero. CriminalDied and HostageDied are
- * public hooks that set the hostage's Animator flag and play the criminal's death or Fire
- * animation.
+ * animation. On the levels listed in timedLevels (3 and 8 by default) it counts down
+ * currentLevelTime while the UI timer runs and the criminal lives, and fails the level when the
+ * time reaches zero. A timed level can be given its own starting time through timedLevelTimes.
+ * CriminalDied and HostageDied are public hooks that set the hostage's Animator flag and play the
+ * criminal's death or Fire animation.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 
     public float currentLevelTime = 40f;
 
+    /// <summary>
+    /// Levels on which the countdown runs. On any other level currentLevelTime is left alone.
+    /// </summary>
+    public int[] timedLevels = { 3, 8 };
+
+    /// <summary>
+    /// Optional starting times, matched by index to timedLevels. A missing entry, or one that is
+    /// zero or less, keeps the value already in currentLevelTime.
+    /// </summary>
+    public float[] timedLevelTimes = new float[0];
+
     bool isCriminalDied;
 
     /// <summary>
@@ -24,6 +36,11 @@
     /// once.
     /// </summary>
     bool once;
+
+    /// <summary>
+    /// Set the first time the countdown runs, once the level's starting time has been applied.
+    /// </summary>
+    bool isLevelTimeSet;
 
     // Start is called before the first frame update
     void Start()
@@ -42,10 +59,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (MyGameConstants.currentLevel == 3 || MyGameConstants.currentLevel == 8)
+        if (IsTimedLevel(MyGameConstants.currentLevel))
         {
             if ((uiHandlerScript.startTimer) && (!isCriminalDied))
             {
+                if (!isLevelTimeSet)
+                {
+                    isLevelTimeSet = true;
+                    currentLevelTime = GetStartTime(MyGameConstants.currentLevel);
+                }
+
                 // The time keeps falling below zero; the once flag and the complete and failed
                 // checks are what stop a second failure.
                 currentLevelTime -= Time.deltaTime;
@@ -71,6 +94,47 @@
         }
     }
 
+    /// <summary>
+    /// True when the given level is listed in timedLevels.
+    /// </summary>
+    bool IsTimedLevel(int level)
+    {
+        return IndexOfTimedLevel(level) >= 0;
+    }
+
+    int IndexOfTimedLevel(int level)
+    {
+        if (timedLevels == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < timedLevels.Length; i++)
+        {
+            if (timedLevels[i] == level)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The countdown's starting time for the given level, falling back to currentLevelTime.
+    /// </summary>
+    float GetStartTime(int level)
+    {
+        int index = IndexOfTimedLevel(level);
+
+        if ((timedLevelTimes != null) && (index >= 0) && (index < timedLevelTimes.Length) && (timedLevelTimes[index] > 0f))
+        {
+            return timedLevelTimes[index];
+        }
+
+        return currentLevelTime;
+    }
+
     public void CriminalDied()
     {
         hostage.GetComponent<Animator>().SetBool("flag", true);
